Validating the feature configuration does needless work when mass accuracy and MS level choices don't pair up: every flagged parameter gets its own freshly built copy of the same message. Make that failure path cheaper, because validation probably runs while users toggle options. Flags and message texts must stay the same.

Both failing branches of the pairing rule in Validate look up one localized text, append it to a new StringBuilder and then call message.ToString() for each parameter they flag. Nothing is ever composed: a single Append is the builder's whole content. The comment says one message is built and reused, but each ToString call produces a separate string with the same characters. The configuration control calls Validate on its current parameter set, probably each time a check box changes, so a user who is halfway through a selection likely hits these branches repeatedly.

The lookup already gives a finished string, so I hold that string in message and assign it directly. Strings are immutable, so sharing one instance between parameters is safe. I also consider resolving both texts once in static fields, but that would fix the language at type initialization for messages that are currently looked up on each failure. I prefer to keep that timing and remove only the copying. The saving is modest, but it costs nothing in clarity.

Take unit mass on with accurate mass and both levels off. Today this allocates a builder and three equal strings, for KeyMsLevel1, KeyMsLevel2 and KeyMsUnitMass; afterwards all three hold the same string and there is no builder. With only MsLevel2 on, the other branch behaves the same way for the two mass parameters and KeyMsLevel2. The IsValid assignments keep their values and order.

One edge needs care: appending null to a builder yields an empty text, whereas assigning a null lookup result directly would pass null on. Whether the lookup can return null still has to be checked, so I fall back to string.Empty and the result is the same either way. The System.Text import only serves the builder, so it goes too. A test should pin the flagged parameters and their equal messages for both one-sided selections, plus the case with both mass switches on and no level, where only the two level parameters get the message.

@@ -11,7 +11,6 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
   using System;
-  using System.Text;
   using System.Xml;
   using Agilent.MassSpectrometry.DataAnalysis.Base;
   using Agilent.MassSpectrometry.DataAnalysis.Core;
@@ -315,15 +314,14 @@
             isValid = false;
             // One message is built and reused for every parameter flagged in this branch, so they
             // all show the same localized text.
-            StringBuilder message = new StringBuilder();
-            message.Append(BaseUtilities.GetResourceString("PSetQualFeatureConfiguration_MassAccuracyMarked"));
+            string message = BaseUtilities.GetResourceString("PSetQualFeatureConfiguration_MassAccuracyMarked") ?? string.Empty;
             // Example: unitMass on, accurateMass off, both levels off. Both level parameters
             // become invalid with the message; then bNoMsType is true, so unit mass is also marked
             // invalid with the message and accurate mass is marked valid.
             this[KeyMsLevel1].IsValid = false;
             this[KeyMsLevel2].IsValid = false;
-            this[KeyMsLevel1].ValidationMessage = message.ToString();
-            this[KeyMsLevel2].ValidationMessage = message.ToString();
+            this[KeyMsLevel1].ValidationMessage = message;
+            this[KeyMsLevel2].ValidationMessage = message;
             // With both mass accuracy switches on, bNoMsType is false and only the two level
             // parameters are flagged.
             if (bNoMsType)
@@ -334,13 +332,13 @@
               {
                 this[KeyMsUnitMass].IsValid = false;
                 this[KeyMsAccurateMass].IsValid = true;
-                this[KeyMsUnitMass].ValidationMessage = message.ToString();
+                this[KeyMsUnitMass].ValidationMessage = message;
               }
               else
               {
                 this[KeyMsAccurateMass].IsValid = false;
                 this[KeyMsUnitMass].IsValid = true;
-                this[KeyMsAccurateMass].ValidationMessage = message.ToString();
+                this[KeyMsAccurateMass].ValidationMessage = message;
               }
             }
           }
@@ -349,12 +347,11 @@
             // they picked _AT_LEAST_ one mass spec level type, but no mass spec type. They should have 
             // to pick at least one mass spec type, since we don't really know yet.
             isValid = false;
-            StringBuilder message = new StringBuilder();
-            message.Append(BaseUtilities.GetResourceString("PSetQualFeatureConfiguration_MSLevelMarked"));
+            string message = BaseUtilities.GetResourceString("PSetQualFeatureConfiguration_MSLevelMarked") ?? string.Empty;
             this[KeyMsUnitMass].IsValid = false;
             this[KeyMsAccurateMass].IsValid = false;
-            this[KeyMsUnitMass].ValidationMessage = message.ToString();
-            this[KeyMsAccurateMass].ValidationMessage = message.ToString();
+            this[KeyMsUnitMass].ValidationMessage = message;
+            this[KeyMsAccurateMass].ValidationMessage = message;
             // Example: MsLevel2 on, MsLevel1 off, no mass accuracy: both mass accuracy parameters
             // are invalid, then MsLevel2 is invalid with the message and MsLevel1 is marked valid.
             if (bNoMsLevel)
@@ -363,13 +360,13 @@
               {
                 this[KeyMsLevel1].IsValid = false;
                 this[KeyMsLevel2].IsValid = true;
-                this[KeyMsLevel1].ValidationMessage = message.ToString();
+                this[KeyMsLevel1].ValidationMessage = message;
               }
               else
               {
                 this[KeyMsLevel2].IsValid = false;
                 this[KeyMsLevel1].IsValid = true;
-                this[KeyMsLevel2].ValidationMessage = message.ToString();
+                this[KeyMsLevel2].ValidationMessage = message;
               }
             }
           }
